The two timed menu tests check only the end point. The pack test waits the full ten seconds before it looks again, so a pack that came back after two or five seconds would still pass. The spinner test measures a single second, so a spinner that turned once and then stopped or sped up would also pass. Both timings should be pinned more tightly.

`PackButtonShowsItsPackAndComesBackAfterTenSeconds` presses `KnifePack ShowInfo` and asserts the pack is hidden right away. Then it plays "wait 10" and asserts `Shown("KnifePack")` is true. Nothing is observed between the press and the end of the wait. The test only proves that the pack hides and is back by ten seconds. It does not prove it stays away for ten seconds, which is what the test name promises. `SpinnerTurnsClockwiseAtItsSpeed` has the same gap. It reads the z angle, waits one second and expects a 90 degree turn. A spinner that made one 90 degree jump, or turned for a while and then stopped, would pass.

For the pack I split the single wait into "wait 9" and "wait 1". After the first part I assert the pack is still hidden, and after the second I keep the existing assertion that it is shown. The total stays at ten seconds, so the end check is exactly as strict as before and the new check adds a lower bound. I considered checking at 9.5 or 9.9 seconds to get closer to the edge. The splash test shows that time advances in frame-sized steps of a few hundredths of a second, so a check very near the boundary could flip on rounding. Nine seconds is far enough from ten to be robust and still catches an early return. I don't extend the end wait past ten seconds, because that would loosen the existing check.

For the spinner I keep the one-second check and then play a second "wait 1". I measure the turn again from the original `before` value with the same expression, `(before - z + 360) % 360`, and expect 180 to one decimal place. Using the same origin means one formula covers both checks. It also shows the speed holds through a second second rather than stopping after one turn.

Take the comment's example of a start at 10 degrees. Today the test sees 280 after one second, a turn of (10 - 280 + 360) % 360 = 90, and ends there. With the new lines it then sees 190 after two seconds, and (10 - 190 + 360) % 360 = 180 passes. A spinner that stalls at 280 gives 90 and fails. Three seconds is also the practical limit for this formula. At four seconds the full turn of 360 would wrap to 0, so the measure stops meaning anything. Stopping at 180 keeps it unambiguous.

No helper changes are needed. `Play`, `Shown` and `Get<Transform>` are used exactly as elsewhere in the file, and each existing assertion keeps its value. I add a short comment at each place saying what the intermediate check pins down.

@@ -91,7 +91,11 @@
         Assert.Equal("Knife", TextOf("PackName"));
         Assert.False(Shown("KnifePack"));
 
-        Play("wait 10");
+        // Nine seconds in the pack is still away; the last second brings it back, so the ten
+        // seconds are pinned from both sides rather than only at the end.
+        Play("wait 9");
+        Assert.False(Shown("KnifePack"));
+        Play("wait 1");
         Assert.True(Shown("KnifePack"));
     }
 
@@ -149,5 +153,12 @@
         // the test expects 90 degrees in one second.
         float turned = (before - Get<Transform>("Spinner").eulerAngles.z + 360) % 360;
         Assert.Equal(90, turned, 1);
+
+        // A further second turns it on by the same amount, so the speed holds instead of the spinner
+        // stopping or jumping after its first turn: measured from the start this is 180 degrees,
+        // from 10 to 190 in the example above, still short of a full turn that would wrap to 0.
+        Play("wait 1");
+        float turnedTwice = (before - Get<Transform>("Spinner").eulerAngles.z + 360) % 360;
+        Assert.Equal(180, turnedTwice, 1);
     }
 }
